Some failures in our shared widgets leave the user with nothing to go on. A stored photo that cannot be decoded shows as a blank space, just like having no photo. A QR code that cannot be generated, or a batch whose expiry date cannot be read, can stop the surrounding screen from being built. Work started from a button in its busy state can fail without going through our usual error handling. Each of these should give a short, useful explanation where the problem is. Missing photos should stay blank, and everything that displays correctly today should look the same.

Four places share one weakness: something goes wrong while a widget is built or run, and the person at the screen gets either silence or a broken screen. They are Picture, QrImage, ExpiryBadge and the deferred part of Busy. I treat them as one job because the remedy is the same in spirit: the failure stays local and says what it is.

Picture is the quietest of them. It assigns whatever LoadTexture returns, and its own comment says that null, empty or undecodable bytes all leave the image null, so the element shows nothing. Those are two different situations. No bytes means nobody has added a photo, and blank is right. Bytes that do not decode mean there is a stored file that is no use, and someone should replace it. Today the two look identical.

So I keep the blank for null or zero-length bytes and add a message only when there are bytes and no texture came back. The element returned is still the same Image with the same classes, with the message as its child. Returning a different element would be simpler to picture, but the method promises only a VisualElement, and some caller may treat it as an Image, so keeping the type costs nothing and removes that risk.

The message is only worth showing if it helps. "Not an image" is little use to someone who picked a file that opens perfectly well in their phone gallery. The usual reasons are probably a format the decoder does not take, such as HEIC or WebP, or a file that was cut short. The leading bytes tell these apart, so I read the signature: a PNG or JPG start means the file is damaged or incomplete, while GIF, WebP, HEIC and PDF are named and followed by advice to use a PNG or JPG photo. Anything else gets a general sentence.

Take a photo whose bytes begin with GIF89a, assuming the decoder rejects it. Under the present lines image.image is null and the user sees an empty area. Under the new ones the area reads "Photo cannot be shown" and "This is a GIF file. Use a PNG or JPG photo instead." A file that starts with FF D8 FF but fails to decode says the JPG file is damaged or incomplete.

The signature check has to cope with very short input. A three-byte array must not run past its end while looking for WEBP at offset 8, so the comparison first checks that the array is long enough and answers false otherwise. The WebP test also needs both RIFF at the start and WEBP at offset 8, because RIFF alone also covers sound and video files. In the same way, ftyp on its own is shared with video containers, so I look for the HEIC brands that follow it rather than calling every such file HEIC.

I considered having the signature decide before decoding, so that only PNG and JPG reach the decoder. I prefer not to. The decoder is the authority on what it can read, and the signature is only used to explain a refusal. That way a wrong guess in my table can never hide a picture that displays today.

QrImage calls QrCode.Encode with nothing around it. Whatever Encode cannot handle, most likely text that is too long or null, comes out as an exception while the screen is being assembled, and probably takes the other widgets on that screen with it. I catch it there and return a box of the requested width and height, with flexShrink at zero as for the real code, so the layout does not jump.

The box says the QR code could not be made. For null or empty text it says there is no text to put in it; otherwise it gives the character count and suggests that shorter text may fit. I do not print the text itself, since it could be long and may hold something not meant for display. I do not claim that length is the cause either, because I only know that encoding failed. The exception goes to the Unity log, because a catch this broad could otherwise hide a real defect in the encoder. If a caller relies on catching the exception itself, that has to be checked, as it no longer arrives.

ExpiryBadge computes DaysBetween and then builds the label through ExpiryLabel, both straight from the stored string. A value such as 2025-13-01 probably makes one of them throw. I know that the dashboard and the purchases screen both call this badge per batch to fill in their expiry cell, so one bad row can cost the user the whole list, including the batches that really are close to expiry.

I could parse the date up front with a strict pattern, but that would put a second opinion about valid dates next to the one Dates already holds, and a looser form that Dates accepts today would suddenly be refused. Catching the failure of the existing calls leaves every date that works now exactly as it is. With today at 2025-06-01, the date 2025-07-01 still gives 30 days and the warn badge. The date 2025-13-01, if it throws, now gives "Check expiry: 2025-13-01" in the danger tone. I choose danger because a batch with an unreadable date may well be expired. A malformed today would also land in that catch and blame every row, but that value comes from the program and not from typed data, so I accept it.

Busy is different, because its action runs later. It is handed to the button's scheduler and starts after 40 ms, so any protection around the click that called Busy has already finished by then. The finally block restores the button, but the exception carries on into the scheduler and the user sees the label flip back as if the work had succeeded. I run the action through App.Guard, which presumably reports the error in the way the program does elsewhere; that it tells the user and not only the log is worth confirming. The try and finally stay, so the button recovers whether or not App.Guard lets anything through.

One thing to look at by eye is the photo message in a small thumbnail. Title and hint need more room than a tiny square offers, so I hide the overflow on the failed picture and on the QR box. In a very small one the text is clipped, but the warning glyph should at least mark the photo as faulty, provided the icon font is available.

Tests should pin down the distinctions more than the wording. Null and empty bytes give an Image with no children; a few junk bytes give one with a message; each signature gives its own reason, and a one-byte array does not throw. A normal QR text still returns an Image of the requested size, and text beyond the encoder's capacity returns a box of that same size. An unreadable expiry returns a danger badge containing the raw value, while expired, near and distant dates keep their present text and tone. For Busy, an action that throws must leave the button enabled with its original label.

@@ -4,7 +4,8 @@
  * pieces either call Nav.Go or have their handlers wrapped by App.Safe or App.Guard. Photo, QR and
  * gradient textures are created at runtime with HideAndDontSave, and gradients are kept in a
  * static cache shared by every screen. Fmt turns paise, seconds, stock counts, request statuses
- * and expiry dates into short strings or toned badges made with Ui.Badge.
+ * and expiry dates into short strings or toned badges made with Ui.Badge. A photo, QR code or
+ * expiry date that cannot be shown is replaced by a short message in the same spot.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         /// <summary>
         /// Runs <paramref name="action"/> with the button disabled and its label temporarily
         /// replaced, so a synchronous action that takes a moment still gives the user visible
-        /// feedback instead of an unresponsive-looking pause.
+        /// feedback instead of an unresponsive-looking pause.  An error thrown by the action is
+        /// handled by App.Guard rather than escaping into the scheduler.
         /// </summary>
         public static void Busy(Button button, string busyText, Action action)
         {
@@ -95,11 +97,12 @@
             button.SetEnabled(false);
             if (label != null) label.text = busyText;
             // Deferring the action by 40 ms lets the disabled state and busy text render before
-            // the synchronous action blocks the frame; the finally block re-enables the button and
-            // restores the label even if the action throws.
+            // the synchronous action blocks the frame.  By then the click handler that called Busy
+            // has returned, so the action needs its own guard; the finally block re-enables the
+            // button and restores the label whatever happens.
             button.schedule.Execute(() =>
             {
-                try { action(); }
+                try { App.Guard(action); }
                 finally
                 {
                     button.SetEnabled(true);
@@ -274,23 +277,86 @@
             return tex;
         }
 
-        /// <summary>Image element that fits the whole picture without cropping it.</summary>
+        /// <summary>
+        /// Image element that fits the whole picture without cropping it.  Bytes that are present
+        /// but cannot be decoded show a short explanation instead of a picture.
+        /// </summary>
         public static VisualElement Picture(byte[] bytes, string classes = null)
         {
             Image image = new Image
             {
                 scaleMode = ScaleMode.ScaleToFit
             }.Cls(classes);
-            // Null, empty or undecodable bytes leave the image null, so the element shows nothing.
-            image.image = LoadTexture(bytes);
+            Texture2D tex = LoadTexture(bytes);
+            image.image = tex;
+            // Null or empty bytes mean there is no photo, so the element stays blank; only a photo
+            // that exists and cannot be read gets a message.
+            if (tex == null && bytes != null && bytes.Length > 0)
+            {
+                image.Add(Empty("\uE7BA", "Photo cannot be shown", UnreadableReason(bytes)));
+                // Keeps the message inside a small thumbnail.
+                image.style.overflow = Overflow.Hidden;
+            }
             return image;
         }
 
-        /// <summary>A QR code rendered as a crisp image.</summary>
+        /// <summary>Explains, from the file signature, why image bytes could not be decoded.</summary>
+        private static string UnreadableReason(byte[] bytes)
+        {
+            // The right signature on a file that did not decode means its contents are broken.
+            if (HasSignature(bytes, 0, "\u0089PNG")) return "The PNG file is damaged or incomplete.";
+            if (HasSignature(bytes, 0, "\u00FF\u00D8\u00FF")) return "The JPG file is damaged or incomplete.";
+
+            string format = null;
+            if (HasSignature(bytes, 0, "GIF8")) format = "GIF";
+            else if (HasSignature(bytes, 0, "%PDF")) format = "PDF";
+            // RIFF and ftyp also start sound and video files, so the type that follows is checked.
+            else if (HasSignature(bytes, 0, "RIFF") && HasSignature(bytes, 8, "WEBP")) format = "WebP";
+            else if (HasSignature(bytes, 4, "ftyphei") || HasSignature(bytes, 4, "ftypmif1")) format = "HEIC";
+
+            return format != null
+                ? "This is a " + format + " file. Use a PNG or JPG photo instead."
+                : "The file is not a PNG or JPG photo.";
+        }
+
+        /// <summary>True when the bytes at offset match the signature, one character per byte.</summary>
+        private static bool HasSignature(byte[] bytes, int offset, string signature)
+        {
+            if (bytes.Length < offset + signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A QR code rendered as a crisp image, or a message box of the same size when the text
+        /// cannot be encoded.
+        /// </summary>
         public static VisualElement QrImage(string text, int pixels)
         {
             const int quiet = 4;      // modules of blank border - mandatory for scanners
-            QrCode code = QrCode.Encode(text);
+            QrCode code;
+            try
+            {
+                code = QrCode.Encode(text);
+            }
+            catch (Exception ex)
+            {
+                // The rest of the screen is still usable without the code, so the failure is
+                // logged and explained here instead of stopping the screen from being built.
+                Debug.LogException(ex);
+                VisualElement failed = Empty("\uE7BA", "QR code could not be made",
+                    string.IsNullOrEmpty(text)
+                        ? "There is no text to put in it."
+                        : "Its text (" + Fmt.Count(text.Length, "character") + ") could not be encoded. Shorter text may fit.");
+                failed.style.width = pixels;
+                failed.style.height = pixels;
+                failed.style.flexShrink = 0;
+                failed.style.overflow = Overflow.Hidden;
+                return failed;
+            }
             // n counts modules plus a blank border on both sides, e.g. a 21-module code gives 21 +
             // 8 = 29 texels per side.
             int n = code.Size + 2 * quiet;
@@ -511,10 +577,22 @@
             // Negative days mean expired (danger); 0 to nearDays shows the label with a day count
             // (warn), e.g. 30 days out with the default 90 gives "<label> · 30 days"; anything
             // later shows the plain label.
-            int days = Dates.DaysBetween(today, expiryDate);
-            if (days < 0) return Ui.Badge("Expired " + Dates.ExpiryLabel(expiryDate), "danger");
-            if (days <= nearDays) return Ui.Badge(Dates.ExpiryLabel(expiryDate) + " · " + days + (days == 1 ? " day" : " days"), "warn");
-            return Ui.Badge(Dates.ExpiryLabel(expiryDate));
+            int days;
+            string label;
+            try
+            {
+                days = Dates.DaysBetween(today, expiryDate);
+                label = Dates.ExpiryLabel(expiryDate);
+            }
+            catch (Exception)
+            {
+                // One unreadable date must not take down the whole list.  The stored value is shown
+                // so it can be corrected, in the danger tone because the batch may be expired.
+                return Ui.Badge("Check expiry: " + expiryDate, "danger");
+            }
+            if (days < 0) return Ui.Badge("Expired " + label, "danger");
+            if (days <= nearDays) return Ui.Badge(label + " · " + days + (days == 1 ? " day" : " days"), "warn");
+            return Ui.Badge(label);
         }
     }
 }
